The test registry can offer an update but cannot deliver one. The feed it builds lists every package with the same placeholder SHA1 and Size, no package bytes are served, and file downloads never report progress or react to cancellation partway. Tests can therefore cover checking for updates, but not downloading them. Let a test publish versions whose packages really download and match their feed entries, find the downloaded files afterwards, watch progress advance, and cancel midway, leaving a partial file. Feeds built the existing way must keep exactly the same content.

The header comment describes the registry as something that signs feed and policy documents and answers every request from `Files` or fails with an `HttpRequestException`. Packages are absent from that description. `Feed` names one `.nupkg` file per version, yet it is a static method that only returns a string, so it cannot put the matching bytes into `Files`. A test that goes past the offer and asks for the package ends in that `HttpRequestException`.

The feed entry is also wrong for any real file. For `Feed("1.1.0")` the present code emits `FileName` `prompter-1.1.0-full.nupkg`, `SHA1` `00` and `Size` 1. Even if a test stored some bytes under the right URL by hand, they would not match that entry. Velopack probably checks size and hash after a download, so the update would be rejected for a reason unrelated to the test.

The third gap is `DownloadFile`. It fetches the bytes and passes them to `File.WriteAllBytesAsync` in one call. Its own comment says that progress is never reported and that the cancel token reaches only the file write. A test therefore has no moment at which it can observe a half-finished download or cancel one.

I want to keep `Feed` as it is for callers. The update client tests use it as `registry.Publish(TestRegistry.Feed("1.0.0", "1.1.0"))` and also sign its output directly as raw bytes, so it has to stay static and return the same text. I move the JSON for one asset into a private `Asset` helper and the surrounding array into `FeedOf`. `Feed` then passes `00` and 1 for each version, and `Feed("1.1.0")` still produces the same string, character for character.

The downloadable variant is `ServePackages`, an instance method because it has to write to `Files`. It builds a package per version, stores it under `PackageUrl(version)`, and returns a feed with the hash and length of those bytes. Returning the feed rather than publishing it keeps the existing shape: a test writes `registry.Publish(registry.ServePackages("1.0.0", "1.1.0"))`, and the optional policy argument of `Publish` remains available. A method that did both steps would need its own policy parameter, which fits badly beside a `params` array.

For the content I considered arbitrary bytes, which would satisfy a size and hash comparison. However, Velopack probably opens the package at some point, at least to read its manifest when it looks at local packages. `Package` therefore builds a small real zip with a nuspec that holds the id and version, plus one text file under `lib/app`. Whether Velopack wants more metadata than that still has to be checked against the version in use. If it does, the nuspec string is the only thing to extend.

The package bytes should be the same each time for the same version, so that a test can compare a downloaded file with `TestRegistry.Package("1.1.0")` without holding on to the array. `CreateEntry` stamps the current time on each entry, which would break this, so `AddEntry` sets `LastWriteTime` to `Issued` before it opens the entry. The archive also has to be disposed before the buffer is read, because the zip directory is only written at that point. That is why `Package` uses a nested `using` block with `leaveOpen: true`.

The id now appears in the feed, the file name, the nuspec and the Velopack locator, and these have to agree for an update to be recognised. I introduce `PackageId` for those four uses, with the value `prompter` that the feed and the locator already have. The locator receives the same id as before.

The locator's packages folder is currently `Path.Combine(Dir, "packages")`, and nothing in that expression creates it. `TestVelopackLocator` probably just hands the path back, so a download into it could fail on a missing directory. `PackagesDir` resolves to the same path and creates the folder when read, and `Client` passes it to the locator. The side effect is that an empty folder exists once a manager has been built, where previously only the path was supplied. The property also gives a test a place to look for the downloaded file.

`DownloadFile` now writes the body in `DownloadParts` pieces, which is 4, and calls `progress` after each, so a successful download reports 25, 50, 75 and 100. I use a fixed number of parts rather than a fixed buffer size because the test packages are tiny. With a buffer of several kilobytes the whole file would go out in one piece, and no intermediate state would exist.

Take a 10-byte body as an example. The present code writes 10 bytes at once and never calls `progress`. The new code writes the ranges 0 to 2, 2 to 5, 5 to 7 and 7 to 10, so the target holds the same 10 bytes and the callback sees four values. If the callback cancels the token when it receives 50, the third `WriteAsync` throws. The file stream is then disposed, and 5 bytes remain on disk. Cancelling at 100 has no effect, because no write follows.

Two edges deserve care. An unknown URL must still fail with the `HttpRequestException` and leave the target alone, so the bytes are fetched before the file is created. A token that is already cancelled must not leave an empty file behind, so I call `ThrowIfCancellationRequested` between the fetch and `File.Create`. That raises a plain `OperationCanceledException`, so a test should accept the base type. An empty body still works: all four ranges are empty, the file is created with length 0, and progress still reaches 100.

Damaged or missing packages need no further support. After `ServePackages`, a test can overwrite or remove `registry.Files[TestRegistry.PackageUrl("1.1.0")]`, and the feed still carries the true hash and size, so the mismatch is deliberate. This is the same way the existing tests already replace the feed document through `registry.Files`.

Tests built on this should pin down a few things. A package downloaded from a served version should equal `Package` for that version, and progress should rise to 100. Cancelling at 50 should leave a file shorter than the package, while an already cancelled token should leave none. Finally, a package whose bytes were replaced after `ServePackages` should not be accepted as a finished update; that last outcome depends on Velopack's verification and still has to be confirmed there.

@@ -1,6 +1,7 @@
 /*
  * Provides an in-memory update registry for tests. It creates a P-256 key pair, signs feed and
- * policy documents into JSON envelopes, and stores them in Files keyed by full URL. The same
+ * policy documents into JSON envelopes, builds small packages for the versions a test wants to
+ * download, and stores all of them in Files keyed by full URL. The same
  * object is the client's downloader, so every request is answered from Files or fails with an
  * HttpRequestException. Client builds an UpdateClient wired to this downloader, to a state file in
  * a temp directory and to a clock the test controls. Publish must run before a check can succeed,
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,6 +37,10 @@
     /// </summary>
     public const string BaseUrl = "http://127.0.0.1:1/prompter/win/";
     public const string KeyId = "test-key";
+    /// <summary>The id the feed, the packages and the installed copy all have to agree on.</summary>
+    public const string PackageId = "prompter";
+    /// <summary>DownloadFile writes a file in this many parts and reports progress after each.</summary>
+    public const int DownloadParts = 4;
     public static readonly DateTimeOffset Issued = new(2026, 2, 1, 0, 0, 0, TimeSpan.Zero);
 
     /// <summary>
@@ -56,6 +62,8 @@
     /// Each access builds a new store over the same file path instead of caching one instance.
     /// </summary>
     public UpdateStateStore State => new(Path.Combine(Dir, "update-state.json"));
+    /// <summary>Where the client puts downloaded packages; reading it creates the folder.</summary>
+    public string PackagesDir => Directory.CreateDirectory(Path.Combine(Dir, "packages")).FullName;
 
     public static TrustedKeys KeysOf(ECDsa key, string keyId = KeyId)
     {
@@ -63,6 +71,35 @@
         // SPKI bytes and stored base64 encoded under keyId.
         var q = key.ExportParameters(false).Q;
         return TrustedKeys.FromBase64(new KeyValuePair<string, string>(keyId, Convert.ToBase64String(EcdsaP256.BuildSpki(q.X!, q.Y!))));
+    }
+
+    public static string PackageFileName(string version) => $"{PackageId}-{version}-full.nupkg";
+
+    public static string PackageUrl(string version) => BaseUrl + PackageFileName(version);
+
+    /// <summary>
+    /// A small but real zip with a nuspec; the same version always gives the same bytes.
+    /// </summary>
+    public static byte[] Package(string version)
+    {
+        using var buffer = new MemoryStream();
+        // The zip directory is written on dispose, so the archive closes before the buffer is read.
+        using (var zip = new ZipArchive(buffer, ZipArchiveMode.Create, leaveOpen: true))
+        {
+            AddEntry(zip, PackageId + ".nuspec",
+                $"<package><metadata><id>{PackageId}</id><version>{version}</version></metadata></package>");
+            AddEntry(zip, "lib/app/version.txt", version);
+        }
+        return buffer.ToArray();
+    }
+
+    private static void AddEntry(ZipArchive zip, string name, string text)
+    {
+        var entry = zip.CreateEntry(name);
+        // CreateEntry stamps the current time, which would make the bytes differ between calls.
+        entry.LastWriteTime = Issued;
+        using var body = entry.Open();
+        body.Write(Encoding.UTF8.GetBytes(text));
     }
 
     /// <summary>
@@ -81,10 +118,15 @@
 
     /// <summary>
     /// Emits one Full asset per version, for example Feed("1.1.0") lists prompter-1.1.0-full.nupkg;
-    /// SHA1 and Size are the same fixed values for every asset.
-    /// </summary>
-    public static string Feed(params string[] versions) => "{\"Assets\":[" + string.Join(",", versions.Select(v =>
-        $"{{\"PackageId\":\"prompter\",\"Version\":\"{v}\",\"Type\":\"Full\",\"FileName\":\"prompter-{v}-full.nupkg\",\"SHA1\":\"00\",\"Size\":1}}")) + "]}";
+    /// SHA1 and Size are the same fixed values for every asset, so these versions can be offered
+    /// but not downloaded. ServePackages returns a feed whose versions can.
+    /// </summary>
+    public static string Feed(params string[] versions) => FeedOf(versions.Select(v => Asset(v, "00", 1)));
+
+    private static string FeedOf(IEnumerable<string> assets) => "{\"Assets\":[" + string.Join(",", assets) + "]}";
+
+    private static string Asset(string version, string sha1, long size)
+        => $"{{\"PackageId\":\"{PackageId}\",\"Version\":\"{version}\",\"Type\":\"Full\",\"FileName\":\"{PackageFileName(version)}\",\"SHA1\":\"{sha1}\",\"Size\":{size}}}";
 
     /// <summary>Signs and serves a feed and a policy.</summary>
     public void Publish(string feedJson, string? policyJson = null)
@@ -99,7 +141,24 @@
     }
 
     /// <summary>
-    /// Every dependency points back into this registry: downloads come from Files, state from Dir,
+    /// Puts one downloadable package per version into Files and returns the feed that lists them
+    /// with their true SHA1 and Size, ready for Publish.
+    /// </summary>
+    public string ServePackages(params string[] versions)
+    {
+        var assets = new List<string>();
+        foreach (var version in versions)
+        {
+            var package = Package(version);
+            Files[PackageUrl(version)] = package;
+            assets.Add(Asset(version, Convert.ToHexString(SHA1.HashData(package)), package.Length));
+        }
+        return FeedOf(assets);
+    }
+
+    /// <summary>
+    /// Every dependency points back into this registry: downloads come from Files and packages
+    /// land in PackagesDir, state comes from Dir,
     /// time from Now, and the Velopack locator reports the installed version as installed.
     /// </summary>
     public UpdateClient Client(string installed = "1.0.0", string installId = "install-a") => new(new UpdateClientOptions
@@ -113,7 +172,7 @@
         CurrentVersion = SemanticVersion.Parse(installed),
         Downloader = this,
         ManagerFactory = (source, options) => new UpdateManager(source, options,
-            new TestVelopackLocator("prompter", installed, Path.Combine(Dir, "packages"))),
+            new TestVelopackLocator(PackageId, installed, PackagesDir)),
         Clock = () => Now
     });
 
@@ -129,11 +188,24 @@
         => Encoding.UTF8.GetString(await DownloadBytes(url, headers, timeout));
 
     /// <summary>
-    /// Progress is never reported, and the cancel token reaches only the file write.
+    /// Writes the file in DownloadParts parts and reports the percentage after each. Cancelling
+    /// from the progress callback stops before the next part and leaves a partial file.
     /// </summary>
     public async Task DownloadFile(string url, string targetFile, Action<int> progress,
         IDictionary<string, string> headers, double timeout, CancellationToken cancelToken)
-        => await File.WriteAllBytesAsync(targetFile, await DownloadBytes(url, headers, timeout), cancelToken);
+    {
+        var bytes = await DownloadBytes(url, headers, timeout);
+        // A download cancelled before it starts must not create the target file.
+        cancelToken.ThrowIfCancellationRequested();
+        await using var file = File.Create(targetFile);
+        for (var part = 0; part < DownloadParts; part++)
+        {
+            var start = bytes.Length * part / DownloadParts;
+            var end = bytes.Length * (part + 1) / DownloadParts;
+            await file.WriteAsync(bytes.AsMemory(start, end - start), cancelToken);
+            progress((part + 1) * 100 / DownloadParts);
+        }
+    }
 
     public void Dispose()
     {
